Each week-view client event property finds its storage key only by a numeric position in the shared name array. The comment above that array already warns that inserting or reordering an entry silently changes which stored handler each property reads and writes. This makes adding a new week-view event risky: a misplaced entry quietly hooks handlers to the wrong event. Each property should be tied to its own event name, whatever the list order. The stored keys, the seven names and their order in the list handed to the base class must stay exactly as they are today.

Today the class keeps one private static array, clientNames, holding seven lower-case event names. Each public property reaches into it by a literal index: Initialize uses clientNames[0], NavigateNext clientNames[1], and so on through MouseUp at clientNames[6]. That array is also what GetClientEventNameList returns to the base class. So the array does two jobs. It is the list the base enumerates, and it is the only place that links a property to its key.

The summary comment on the array states the weakness outright. Insert an entry, or reorder two, and every property at or after that slot now reads and writes a different key. Nothing fails at compile time. The handler a page author set for DblClick just shows up under another event on the client.

Here is a concrete case. Suppose someone adds "mouseover" right after "click", so it sits at index 4. Under the present lines, DblClick still reads clientNames[4], which is now "mouseover". A page setting DblClick to "onDbl" stores it under "mouseover". MouseDown at [5] now uses "dblclick", and MouseUp at [6] uses "mousedown". The actual "mouseup" key moves to index 7, and no property touches it. After the rework the same insertion does nothing to the properties. DblClick always uses the "dblclick" key, and the only effect is one more name in the list the base enumerates.

I want each event name written once, as a named compile-time constant. The array and the matching property should both refer to that constant. Then the array only has to list the names for the base class, and the position of a name in it no longer matters to any property. Adding an event means one constant, one array entry and one property, and the entry can go anywhere.

The class suggests a few other ways to do this. I could keep the indices and add named integer constants for them. That just moves the fragility, because the index constants still have to track the array order by hand. I could also drop the array and build the list in GetClientEventNameList from the property names by reflection. But the keys are lower-case strings that do not match the property names ("dblclick" against DblClick, "navigatenext" against NavigateNext). Reflection would need a mapping table anyway, and that table is what the constants give me directly, with no runtime cost. Private const strings also keep everything inside the class, since nothing outside uses clientNames.

Const fields are compile-time values, so building the static readonly array from them has no ordering problem during static initialization. The array is filled with the same literal text it holds now.

The stored format must not move. The base class probably keys view state and the emitted client-side script by these names. Saved view state from an earlier request, and any client code expecting "dblclick" or "navigateprevious", must keep working. So every constant carries exactly the string its array slot holds today. The array keeps the same seven entries in the same order: initialize, navigatenext, navigateprevious, click, dblclick, mousedown, mouseup. The base probably reads by name, but I keep the order identical in case anything there depends on position.

GetClientEventNameList keeps returning the static array itself, as its comment says. That comment also claims the array is "the same one the properties use as keys". After the rework that is no longer literally true, because the properties use the constants. I reword it to say that the array is built from the same constants, so the enumerated names still match the stored keys.

The summary comment on the array describes index binding and warns about reordering. It becomes false, so I replace it. The new comment says the array is only the list handed to the base class, and that its order no longer decides which key a property uses. I still keep the current order fixed, for the compatibility reason above.

The public surface does not change. The seven property names, their getters returning string.Empty when unset, their attributes and the internal constructor stay as they are. WebWeekView's ClientEvents getter keeps creating the instance with this and IsTrackingViewState and keeps getting the same type back. The class is public and not sealed, but clientNames was private, and the new constants are private too, so a subclass sees nothing new or missing.

Each property is a separate place to touch: seven getter and setter pairs, each swapping a clientNames[n] lookup for its constant. The declaration block needs the constants and the rewritten array. The last property sits close enough to GetClientEventNameList that its change and the comment fix there can go together.

One subtle edge case: the Initialize getter carries a comment about an unset handler reading as an empty string. That still holds, because the default argument stays string.Empty. The NavigateNext comment about argument names is about the ClientSideEventArguments attributes and is untouched.

A test should set each of the seven properties to a distinct value and read each one back. That proves no two properties share a key. It should then check that GetClientEventNameList returns exactly the seven names above in that order. It should also check, perhaps through the base GetValue with the literal key, that setting Click stores under "click" and setting MouseUp under "mouseup", so keys written by the old code are still read by the new one. For example, SetValue("dblclick", "onDbl") followed by reading DblClick should give "onDbl" both before and after the change.

I considered also checking at startup that the array has no duplicates. With one constant per name and a fixed list of seven, that check adds code without covering a real risk, so I leave it out.

@@ -18,18 +18,32 @@
 	public class WebWeekViewClientEvents : SmartClientEvents
 	{
 		/// <summary>
-		/// Each property is bound to its key by array index, from Initialize at 0 through MouseUp
-		/// at 6. Inserting or reordering entries here changes which stored handler each property
-		/// reads and writes.
+		/// Each event name is written once here. The matching property reads and writes its
+		/// handler under this key, and clientNames lists the same constants for the base class.
+		/// The text of each name is the stored key and must not change.
 		/// </summary>
-		private static readonly string[] clientNames = new string[] { "initialize",
-																	   "navigatenext",
-																	   "navigateprevious",
-																	   "click",
-																	   "dblclick",
-																	   "mousedown",
-																	   "mouseup"
-																	 };
+		private const string InitializeEventName = "initialize";
+		private const string NavigateNextEventName = "navigatenext";
+		private const string NavigatePreviousEventName = "navigateprevious";
+		private const string ClickEventName = "click";
+		private const string DblClickEventName = "dblclick";
+		private const string MouseDownEventName = "mousedown";
+		private const string MouseUpEventName = "mouseup";
+
+		/// <summary>
+		/// The names handed to the base class by GetClientEventNameList. Properties no longer
+		/// look their keys up here by position, so an entry can be added anywhere without
+		/// moving another property's handler. The present order is kept as it was.
+		/// </summary>
+		private static readonly string[] clientNames = new string[] {
+			InitializeEventName,
+			NavigateNextEventName,
+			NavigatePreviousEventName,
+			ClickEventName,
+			DblClickEventName,
+			MouseDownEventName,
+			MouseUpEventName
+		};
 
 		/// <summary>
 		/// The constructor is internal, so only code in this assembly can create it. WebWeekView
@@ -48,8 +62,8 @@
 		{
 			// An unset handler reads as an empty string, which matches the DefaultValue("")
 			// attribute above.
-			get { return this.GetValue(clientNames[0],string.Empty); }
-			set { this.SetValue(clientNames[0],value); }
+			get { return this.GetValue(InitializeEventName,string.Empty); }
+			set { this.SetValue(InitializeEventName,value); }
 		}
 
 		/// <summary>
@@ -63,8 +77,8 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v7.1, Version=7.1.20071.40, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string NavigateNext
 		{
-			get { return this.GetValue(clientNames[1],string.Empty); }
-			set { this.SetValue(clientNames[1],value); }
+			get { return this.GetValue(NavigateNextEventName,string.Empty); }
+			set { this.SetValue(NavigateNextEventName,value); }
 		}
 
 		[NotifyParentProperty(true)]
@@ -74,8 +88,8 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v7.1, Version=7.1.20071.40, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string NavigatePrevious
 		{
-			get { return this.GetValue(clientNames[2],string.Empty); }
-			set { this.SetValue(clientNames[2],value); }
+			get { return this.GetValue(NavigatePreviousEventName,string.Empty); }
+			set { this.SetValue(NavigatePreviousEventName,value); }
 		}
 
 		[NotifyParentProperty(true)]
@@ -85,8 +99,8 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v7.1, Version=7.1.20071.40, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string Click
 		{
-			get { return this.GetValue(clientNames[3],string.Empty); }
-			set { this.SetValue(clientNames[3],value); }
+			get { return this.GetValue(ClickEventName,string.Empty); }
+			set { this.SetValue(ClickEventName,value); }
 		}
 
 		[NotifyParentProperty(true)]
@@ -96,8 +110,8 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v7.1, Version=7.1.20071.40, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string DblClick
 		{
-			get { return this.GetValue(clientNames[4],string.Empty); }
-			set { this.SetValue(clientNames[4],value); }
+			get { return this.GetValue(DblClickEventName,string.Empty); }
+			set { this.SetValue(DblClickEventName,value); }
 		}
 
 		[NotifyParentProperty(true)]
@@ -107,8 +121,8 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v7.1, Version=7.1.20071.40, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string MouseDown
 		{
-			get { return this.GetValue(clientNames[5],string.Empty); }
-			set { this.SetValue(clientNames[5],value); }
+			get { return this.GetValue(MouseDownEventName,string.Empty); }
+			set { this.SetValue(MouseDownEventName,value); }
 		}
 
 		[NotifyParentProperty(true)]
@@ -118,14 +132,15 @@
 		[Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v7.1, Version=7.1.20071.40, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
 		public string MouseUp
 		{
-			get { return this.GetValue(clientNames[6],string.Empty); }
-			set { this.SetValue(clientNames[6],value); }
+			get { return this.GetValue(MouseUpEventName,string.Empty); }
+			set { this.SetValue(MouseUpEventName,value); }
 		}
 
 		protected override string[] GetClientEventNameList()
 		{
-			// The static array is returned itself, the same one the properties use as keys, so the
-			// names the base class enumerates match the stored values.
+			// The static array is returned itself. It is built from the same name constants the
+			// properties use as keys, so the names the base class enumerates match the stored
+			// values whatever their order in the array.
 			return clientNames;
 		}
 	}
